The common integration module registers its whole set of contracts as one block, so a host that wants its own logger, JSON maker or pipe classes has no clean way to supply them. It must either copy the full list or register the same contract twice. Let a host's own variant of the module replace just the logging, the JSON maker or the pipe registrations, while everything else still comes from the common module. Hosts that use the module as it is today must get exactly the same registrations, in the same order and with the same lifetimes.

CommonIntegrationModule does all its work in ModuleManualRegistrations. The logger facade, the logger, the JSON maker, the pipe classes and the small helpers are all registered directly in that one body. The class is public and not sealed, so a host can derive from it, but the only thing it can override here is the entire list. That is too coarse when the host only disagrees about one or two of the contracts.

Deriving today leaves two poor choices. If the override skips the base call, the host has to repeat every registration and keep that copy in step with this module as contracts come and go. If it calls the base and then registers its own class, the same contract is registered twice. The resolver class is named SimpleInjectorResolver, so the container is probably Simple Injector, which normally refuses a second registration of the same service. Whether the wrapper behind IocContainer relaxes that still has to be checked, but I do not want a host to depend on the answer.

The contracts a host most plausibly wants to swap fall into three groups: ILoggerFacadeEasy with ILogger, the open generic IEasyJsonMaker, and the pipe trio of IPipeServer, IPipeString and IPipeClient. Each group is already contiguous in the list, which matters. I can give each one its own protected virtual method and call it from the exact spot where its registrations stand now. IStringExtensions sits between logging and the JSON maker, and it stays there as a direct registration, so the sequence does not shift.

I considered a constructor argument saying which groups to leave out. It would serve code that creates the module itself, as ModelExchangerExtensionIntegrationModule does with new CommonIntegrationModule(). The other two callers use Boostrapp with the module as a type argument, though, and a type argument carries no constructor values. A host there would need a derived class anyway, and would still have to register its replacements somewhere else. An overridable method covers both styles, and it keeps the decision to drop a default next to the registration that takes its place.

I also considered turning every registration into its own hook. That would make the list hard to read and would promise extension points for helpers such as INumberParser that few hosts have a reason to replace. Three groups with a clear meaning are easier to keep stable, and another group can follow the same pattern if a need appears.

Take the plain module first. Resolving ILogger yields a lazily created shared Logger now, because it goes through RegisterSingletonLazy with that pair. After the change ModuleManualRegistrations calls the logging method, which makes the same call with the same pair, so the result is still the shared Logger. IPipeServer likewise stays a RegisterType mapping to PipeServer. The existing callers need no change and see no difference.

Now take a host with a class HostLogger that implements ILogger. Today, an override that calls the base and then registers HostLogger asks the container for two mappings of ILogger, first Logger and then HostLogger. With the new hook, the host overrides only the logging method, registers LoggerFacadeEasy for the facade and HostLogger for ILogger, and the container receives one mapping of ILogger. The JSON maker and the pipes still come from the common module because their methods are untouched.

An override replaces a whole group, so it has to register every contract in that group or the missing one cannot be resolved later. Lifetimes are the subtler trap. SetupLogging attaches its forwarding action to the ILogger it resolves, so a replacement registered as transient would give the action to an instance that nobody else uses. The pipe server is the opposite case: it must stay transient so that a later resolve during Stop does not get the disposed server. I state both rules in comments at the registrations themselves, since that is where someone writing an override will look.

One limit is worth being clear about. ProcessIntegratorServiceBase boots CommonIntegrationModule by name, so services built on it keep the defaults until that call can take another module. That belongs to that class, not here. It also still has to be checked how the bootstrapper treats a derived module when another module lists the plain one as a dependency, because loading both would bring the duplicates back.

A test should pin two things. Booting the plain module must resolve ILogger, a closed IEasyJsonMaker and IPipeServer to their current classes, with ILogger shared between two resolves and IPipeServer not. Booting a derived module that overrides only logging must resolve ILogger to the replacement while the JSON maker and the pipe contracts still resolve to the common classes.

@@ -4,7 +4,8 @@
  * general helpers for files, HTTP, callbacks, ports and processes. Generic contracts are mapped as
  * open generics, so any closed type resolves without its own registration. Some services use
  * RegisterSingletonLazy while most use RegisterType, and that choice decides whether repeated
- * resolves share an instance.
+ * resolves share an instance. The logging, JSON maker and pipe registrations sit in methods of
+ * their own, so a derived module can replace one of these groups and keep the rest.
  */
 using DraneNia.Kernel.Common.Contracts.Communication;
 using DraneNia.Kernel.Common.Contracts.Extensions;
@@ -40,6 +41,9 @@
 
 namespace DraneNia.Kernel.Common.Integration.Modules
 {
+    // A host that brings its own logger, JSON maker or pipes derives from this module and overrides
+    // the matching Register method. An override takes over the whole group, so without a call to
+    // the base method it has to register every contract of that group itself.
     public class CommonIntegrationModule : IntegrationModuleBase
     {
         protected override void ModuleManualRegistrations()
@@ -55,16 +59,9 @@
                 typeof(CallBackHolderFuncParam<,>));
             IocContainer.RegisterType(typeof(ICallBackHolderActionParamParam<,>),
                 typeof(CallBackHolderActionParamParam<,>));
-            // Resolved once in the integrator's constructor, where it logs "Logging started" and
-            // loop exceptions.
-            IocContainer.RegisterType<ILoggerFacadeEasy, LoggerFacadeEasy>();
-            // SetupLogging resolves this ILogger to attach its NLog forwarding action.
-            IocContainer.RegisterSingletonLazy<ILogger, Logger>();
+            RegisterLogging();
             IocContainer.RegisterSingletonLazy<IStringExtensions, StringExtensions>();
-            // The integrator resolves IEasyJsonMaker<TInput> and IEasyJsonMaker<TOutput> in its
-            // constructor, and any class type in WriteIoJson.
-            IocContainer.RegisterSingletonLazy(typeof(IEasyJsonMaker<>),
-                typeof(EasyJsonMaker<>));
+            RegisterJsonMakers();
             IocContainer.RegisterSingletonLazy<IPortService, PortService>();
             IocContainer.RegisterType<IJsonTextImprover, JsonTextImprover>();
             IocContainer.RegisterType<IFileWatcher, FileWatcher>();
@@ -78,14 +75,40 @@
             IocContainer.RegisterType(typeof(IFileShareCommunicator<>), typeof(FileShareCommunicator<>));
             IocContainer.RegisterType<IAccessTokenService, AccessTokenService>();
             IocContainer.RegisterType<IHttpClientWrapper, HttpClientWrapper>();
-            // Transient, so a Stop that resolves IPipeServer again gets a new server instead of
-            // the disposed one.
-            IocContainer.RegisterType<IPipeServer, PipeServer>();
-            IocContainer.RegisterType<IPipeString, PipeString>();
-            IocContainer.RegisterType<IPipeClient, PipeClient>();
+            RegisterPipes();
             IocContainer.RegisterType<ICommunicatorCallBacks, CommunicatorCallBacks>();
             IocContainer.RegisterType<IProcessStarter, ProcessStarter>();
             IocContainer.RegisterType<IFileInfoService, FileInfoService>();
         }
+
+        // Registers ILoggerFacadeEasy and ILogger.
+        protected virtual void RegisterLogging()
+        {
+            // Resolved once in the integrator's constructor, where it logs "Logging started" and
+            // loop exceptions.
+            IocContainer.RegisterType<ILoggerFacadeEasy, LoggerFacadeEasy>();
+            // SetupLogging resolves this ILogger to attach its NLog forwarding action. An override
+            // has to keep it a singleton, or the action ends up on an instance nobody else uses.
+            IocContainer.RegisterSingletonLazy<ILogger, Logger>();
+        }
+
+        // Registers IEasyJsonMaker<T> as an open generic.
+        protected virtual void RegisterJsonMakers()
+        {
+            // The integrator resolves IEasyJsonMaker<TInput> and IEasyJsonMaker<TOutput> in its
+            // constructor, and any class type in WriteIoJson.
+            IocContainer.RegisterSingletonLazy(typeof(IEasyJsonMaker<>),
+                typeof(EasyJsonMaker<>));
+        }
+
+        // Registers IPipeServer, IPipeString and IPipeClient.
+        protected virtual void RegisterPipes()
+        {
+            // Transient, so a Stop that resolves IPipeServer again gets a new server instead of
+            // the disposed one. An override has to keep it transient as well.
+            IocContainer.RegisterType<IPipeServer, PipeServer>();
+            IocContainer.RegisterType<IPipeString, PipeString>();
+            IocContainer.RegisterType<IPipeClient, PipeClient>();
+        }
     }
 }
